The store tests only ever equip one item per weapon category, starting from a state where nothing else of that category was just chosen. Nothing checks that switching to another pistol or rifle brings back the equip button of the one chosen before. Nothing checks that a choice loaded from the save can be changed afterwards. Add cases that cover switching in both situations, so that a stale hidden button or a stuck saved choice gets caught.

Today the equipping test equips pistol 2 with `PistolEquip _2`, then rifle 2 with `RiflesEquip _1`. Each time it checks the saved key and which items show child 4. The only back-and-forth case is the shotgun toggle, which equips and unequips the same item. For pistols and rifles the test never makes a second choice in the same category. So a store that hides the newly equipped item's child 4 but forgets to show child 4 again on the old one would pass. So would a store that only updates the key when it was 0 before. The restore test has the same blind spot: it checks how the panels look right after `Host.Start()` reads the saved keys, but never does anything with that restored state.

In the equipping test I want to switch each category back. After pistol 2 is equipped, `PistolEquip _1` should store 1 in "pistol", as the `_2`→2 mapping in the comment implies. Pistol 1 should then show neither button. Pistol 2, which is owned through p_2, should show child 4 again. Pistol 0 keeps child 4 and pistol 3 stays unowned, so the child-4 pattern moves from {true, true, false, false} to {true, false, true, false}. For rifles, `RiflesEquip _0` should store 1, the same value a fresh save already holds. Rifle 0 then hides child 4 and rifle 1 (owned through r_1) shows it, so the pattern moves from {true, false, false} to {false, true, false}. Rifle 2 has no r_2 key, so it stays false.

In the restore test the store comes up with pistol 2, rifle 2 and shotgun 1 loaded from the save. Switching to pistol 0 with `PistolEquip _0` should set "pistol" to 0. It should hide both buttons on pistol 0 and bring back child 4 on pistol 2, proving the loaded choice is not sticky. Unequipping the shotgun with `ShotGunEquip _0` should drop "shotgun" from 1 to 0 and swap the sprite from `Equiped` to `Equip`. This mirrors the existing toggle check but starts from loaded state, not from a press made in the same session.

I am putting these into the two existing facts rather than writing a new one, because each case only makes sense right after the state those facts already build. Copying the PlayerPrefs setup into a fresh fact would only repeat it. The switch-back cases extend the story each test already tells. I use only commands and helpers the file already calls: `Do`, `On` and `Sprite`, plus the `Equip` and `Equiped` fields. I leave every existing assertion as it is and only add new ones after the ones for the same weapon.

One edge case is pistol 0. It counts as owned without a p_0 key, so equipping it must work without buying it first. The new restore case checks exactly that. The rifle switch in the equipping test lands on key value 1. That is the value a fresh save has, but here it is reached after the key was 2, so the check still catches a store that never writes the key back.

@@ -91,9 +91,19 @@
         // is not owned.
         Assert.Equal(new[] { true, true, false, false },
             new[] { On(store.PistolsObjs[0], 4), On(store.PistolsObjs[1], 4), On(store.PistolsObjs[2], 4), On(store.PistolsObjs[3], 4) });
+        // Switching to pistol 1 hides its button and brings child 4 back on pistol 2.
+        Do("Store.PistolEquip _1");
+        Assert.Equal(1, PlayerPrefs.GetInt("pistol"));
+        Assert.False(On(store.PistolsObjs[1], 3) || On(store.PistolsObjs[1], 4));
+        Assert.Equal(new[] { true, false, true, false },
+            new[] { On(store.PistolsObjs[0], 4), On(store.PistolsObjs[1], 4), On(store.PistolsObjs[2], 4), On(store.PistolsObjs[3], 4) });
         Do("Store.RiflesEquip _1");
         Assert.Equal(2, PlayerPrefs.GetInt("rifle"));
         Assert.Equal(new[] { true, false, false }, new[] { On(store.RiflesObjs[0], 4), On(store.RiflesObjs[1], 4), On(store.RiflesObjs[2], 4) });
+        // Switching back to rifle 0 saves 1 again and shows child 4 on rifle 1.
+        Do("Store.RiflesEquip _0");
+        Assert.Equal(1, PlayerPrefs.GetInt("rifle"));
+        Assert.Equal(new[] { false, true, false }, new[] { On(store.RiflesObjs[0], 4), On(store.RiflesObjs[1], 4), On(store.RiflesObjs[2], 4) });
 
         Do("Store.ShotGunEquip _0");
         Assert.Equal(1, PlayerPrefs.GetInt("shotgun"));
@@ -130,5 +140,16 @@
         Assert.False(On(store.RiflesObjs[1], 3) || On(store.RiflesObjs[1], 4));
         Assert.True(On(store.RiflesObjs[2], 3));
         Assert.Same(store.Equiped, Sprite(store.ShotGunObjs[0], 4));
+
+        // The restored choices can still be changed: pistol 0 needs no p_0 key to be equipped,
+        // and pistol 2 gets its child 4 back.
+        Do("Store.PistolEquip _0");
+        Assert.Equal(0, PlayerPrefs.GetInt("pistol"));
+        Assert.False(On(store.PistolsObjs[0], 3) || On(store.PistolsObjs[0], 4));
+        Assert.True(On(store.PistolsObjs[2], 4));
+        // The restored shotgun unequips like one equipped in the same session.
+        Do("Store.ShotGunEquip _0");
+        Assert.Equal(0, PlayerPrefs.GetInt("shotgun"));
+        Assert.Same(store.Equip, Sprite(store.ShotGunObjs[0], 4));
     }
 }
